When every slot of an item type is taken, the inventory can only answer that one more item of that type may not be worn. It cannot say whether the item could be worn in place of one already on the character, so a player must undress first and hope the new item fits.

The inventory should be able to tell whether a worn item can be exchanged for one from the backpack or the wardrobe, and carry the exchange out. The item taken off goes where the new one came from, and a refused exchange changes nothing. Existing checks keep their answers.

The check for wearing a new item is `CanAddToInventory(item) && CanAddByMagnitude(item)`. Both halves treat the item as an addition to what the character already has. The size half adds the item's Size to the current inventory size and compares it with `SizeLimit`, and the type half compares the number of worn items of that type with the type's magnitude. Neither has any notion that something else might come off at the same moment.

That matters most in the commonest case of all, changing equipment. Take a type with magnitude 1 and one such item already worn. `GetItemTypeCount` returns 1, the comparison is 1 < 1, and the answer is no. The answer is right for an addition and useless for an exchange, because after the exchange the character would still wear exactly one.

Size has the same blind spot. Suppose the limit is 10, the carried total is 9, the worn item has size 4 and the wanted one lies in the wardrobe with size 5. Today the size check computes 9 + 5 = 14, which is over 10, and refuses. The real total after the exchange would be 9 - 4 + 5 = 10, and since the comparison is `<=`, that fits.

A caller can work around this by taking the worn item off, asking again, and putting it back if the answer is no. I do not like that route. It alters the character merely to ask a question, and unequipping probably also tears down abilities and refreshes statistics, so a refused attempt would have side effects. The question should be answerable without touching anything.

So I want two public operations: `IsPossibleSwapPaperdollItem`, which only answers, and `SwapPaperdollItem`, which asks the first and then acts. This follows the split the class already has between checks and changes. The one difference is that the acting method returns a bool and refuses an impossible exchange by itself, because a half-done exchange is worse than a refused one, and the caller learns the result without a second call.

The rules themselves should stay in one place. I could write the size and count arithmetic again inside the new check, but then the inclusive limit and the meaning of magnitude would live in two copies. Instead the private `CanAddToInventory` and `CanAddByMagnitude` each get a form with a second argument, the item that leaves. The one-argument forms pass null, which means nothing leaves, so they compute what they compute now.

For size, the second form subtracts the leaving item's Size from the newcomer's before the comparison. In the example above, `size` becomes 5 - 4 = 1, and 9 + 1 = 10 passes. With a wardrobe item of size 6, `size` is 2, the total is 11, and the exchange is refused. The limit stays inclusive and is written once.

For the type count, `GetItemTypeCount` takes the item to leave out and skips it by reference. With magnitude 2 and two items of the type worn, an exchange for one of them counts 1 and 1 < 2 holds. If the caller offers a worn item of a different type instead, skipping it changes nothing, the count stays 2, and the answer is still no. I prefer this to subtracting one blindly, which would wrongly let a hat make room for a third ring. If the newcomer's type still has a free slot, though, a worn item of another type may be exchanged for it.

Where the newcomer comes from decides whether size matters at all. An item in the backpack is already part of the carried total, and the item taken off goes into the backpack, so the sum is the same before and after. Running the size check there would count the newcomer twice and refuse harmless exchanges. An item in the wardrobe is not carried, so there the difference between the two sizes has to fit under the limit. This is why the new check needs to know the source and not just the item.

A small private `GetStorage` finds that source. It looks through the `Backpack` and `Wardrobe` properties with `IsItemInstanceInInventory`, but returns the underlying field, because the properties hand out filtered lists and changing those would probably not reach the inventory. An item found in neither gives null, and the check answers no. A null item also ends up there, since it matches nothing. The worn item must in turn be found in `Paperdoll`, so an arbitrary instance cannot be used to free up room.

The order inside the exchange is deliberate. The old item comes off first through `RemoveItemFromPaperdoll`, then the two items trade places in the storage list, and the new one goes on through `AddItemToPaperdoll`. Going through those two methods keeps whatever ability handling they do in force, and taking off before putting on means the two items' abilities should never apply together. I add the old item straight to the storage list because the storage is already known, and the same two lines then serve both sources. The storage has to be looked up before anything moves, since afterwards the newcomer is no longer in it.

One limitation I accept: `SizeLimit` is read while the old item is still worn. If that item raises the owner's strength, the limit may drop once it is off, and the character could end slightly over it. Predicting that would mean simulating the statistics without the item, which is far beyond this need. Plain unequipping probably carries the same risk already.

Other code should not notice anything until it calls the new methods. The illegal-goods system reads `GetConcealability` and `ConcealabilityLimit` from an inventory, and neither changes its meaning. An exchange with the wardrobe can of course move the concealability total, just as any change in what is carried can, and I do not add a concealability condition, since the existing wearing check has none either.

Tests should pin the arithmetic and the moves. With limit 10, total 9 and a worn item of size 4, a wardrobe item of size 5 is accepted and one of size 6 refused. With both slots of a magnitude 2 type full, a third item from the backpack is refused as an addition but accepted as an exchange for either worn one, and refused as an exchange for a worn item of another type. After a successful exchange the old item sits in the list the new one left, the new one is worn, and neither appears twice. After a refused one all three lists are as they were. An item that lies in neither storage, or a replaced item that is not worn, must give false.

@@ -204,6 +204,25 @@
 			// A new item must fit under the size limit and must not exceed the count allowed for
 			// its type.
 			return CanAddToInventory(item) && CanAddByMagnitude(item);
+		}
+
+		/// <summary>
+		/// Проверка возможности замены надетого предмета на предмет из рюкзака или гардероба.
+		/// </summary>
+		/// <param name="wornItem">Надетый предмет</param>
+		/// <param name="item">Предмет, который надевается вместо него</param>
+		/// <returns>Да\Нет</returns>
+		public bool IsPossibleSwapPaperdollItem(ItemInstance wornItem, ItemInstance item)
+		{
+			List<ItemInstance> storage = GetStorage(item);
+			if (storage == null || !IsItemInstanceInInventory(Paperdoll, wornItem) || !CanAddByMagnitude(item, wornItem))
+			{
+				return false;
+			}
+
+			// A swap with the backpack leaves the carried total as it is. A swap with the
+			// wardrobe changes it by the difference between the two sizes.
+			return storage == _backpackItems || CanAddToInventory(item, wornItem);
 		}
 
 		/// <summary>
@@ -355,6 +374,35 @@
 
 		#endregion Удаление объектов
 
+		#region Замена объектов
+
+		/// <summary>
+		/// Заменяет надетый предмет на предмет из рюкзака или гардероба.
+		/// Снятый предмет попадает туда, откуда взят новый.
+		/// </summary>
+		/// <param name="wornItem">Надетый предмет</param>
+		/// <param name="item">Предмет, который надевается вместо него</param>
+		/// <returns>Да, если замена выполнена. Нет, если она невозможна, при этом ничего не меняется</returns>
+		public bool SwapPaperdollItem(ItemInstance wornItem, ItemInstance item)
+		{
+			if (!IsPossibleSwapPaperdollItem(wornItem, item))
+			{
+				return false;
+			}
+
+			List<ItemInstance> storage = GetStorage(item);
+
+			// The old item comes off first, so the abilities of the two items never apply
+			// together.
+			RemoveItemFromPaperdoll(wornItem);
+			storage.Remove(item);
+			storage.Add(wornItem);
+			AddItemToPaperdoll(item);
+			return true;
+		}
+
+		#endregion Замена объектов
+
 		/// <summary>
 		/// Массив, хранящий типы предметов, которые можно экипировать.
 		/// </summary>
@@ -458,6 +506,22 @@
 
 		#region Закрытые методы класса
 
+		/// <summary>
+		/// Возвращает список (рюкзак или гардероб), в котором лежит предмет, или null.
+		/// </summary>
+		/// <param name="item">Предмет</param>
+		private List<ItemInstance> GetStorage(ItemInstance item)
+		{
+			// The search goes through the filtered lists, so destroyed items are not found, but
+			// the stored list is returned, so that it can be changed.
+			if (IsItemInstanceInInventory(Backpack, item))
+			{
+				return _backpackItems;
+			}
+
+			return IsItemInstanceInInventory(Wardrobe, item) ? _wardrobeItems : null;
+		}
+
 		private int GetSize(List<ItemInstance> items)
 		{
 			int size = 0;
@@ -486,7 +550,22 @@
 		/// <returns>Да\Нет</returns>
 		private bool CanAddToInventory(ItemInstance item)
 		{
+			return CanAddToInventory(item, null);
+		}
+
+		/// <summary>
+		/// Проверка возможности добавления предмета в инвентарь по размеру вместо другого предмета.
+		/// </summary>
+		/// <param name="item">Предмет</param>
+		/// <param name="replaced">Предмет, покидающий инвентарь, или null</param>
+		/// <returns>Да\Нет</returns>
+		private bool CanAddToInventory(ItemInstance item, ItemInstance replaced)
+		{
 			int size = Repository.Game.StatisticSystem.GetEntityValue(item, StatisticKey.Size);
+			if (replaced != null)
+			{
+				size = size - Repository.Game.StatisticSystem.GetEntityValue(replaced, StatisticKey.Size);
+			}
 			
 			// The limit is inclusive. For example, with a limit of 10 and 7 already carried, an
 			// item of size 3 fits but an item of size 4 does not.
@@ -498,13 +577,14 @@
 		/// </summary>
 		/// <param name="items">Список предметов</param>
 		/// <param name="itemType">Тип предмета</param>
-		private int GetItemTypeCount(List<ItemInstance> items, ItemType itemType)
+		/// <param name="excluded">Предмет, который не учитывается, или null</param>
+		private int GetItemTypeCount(List<ItemInstance> items, ItemType itemType, ItemInstance excluded)
 		{
 			int count = 0;
 
 			foreach (ItemInstance item in items)
 			{
-				if (item.Template != null && item.Template.ItemType == itemType)
+				if (item != excluded && item.Template != null && item.Template.ItemType == itemType)
 				{
 					++count;
 				}
@@ -520,6 +600,17 @@
 		/// <returns>Да\Нет</returns>
 		private bool CanAddByMagnitude(ItemInstance item)
 		{
+			return CanAddByMagnitude(item, null);
+		}
+
+		/// <summary>
+		/// Проверка возможности надеть предмет определенного типа вместо другого предмета.
+		/// </summary>
+		/// <param name="item">Предмет</param>
+		/// <param name="replaced">Снимаемый предмет или null</param>
+		/// <returns>Да\Нет</returns>
+		private bool CanAddByMagnitude(ItemInstance item, ItemInstance replaced)
+		{
 			// Magnitude is the number of items of that type that may be worn at once. A missing
 			// type, or a magnitude below 1, forbids equipping.
 			if (item == null || item.Template == null || item.Template.ItemType == null || item.Template.ItemType.Magnitude < 1)
@@ -528,8 +619,8 @@
 			}
 
 			// Only worn items count. For example, with magnitude 2 and two items of the type
-			// already worn, a third is refused.
-			if (GetItemTypeCount(Paperdoll, item.Template.ItemType) < item.Template.ItemType.Magnitude)
+			// already worn, a third is refused unless it takes the place of one of them.
+			if (GetItemTypeCount(Paperdoll, item.Template.ItemType, replaced) < item.Template.ItemType.Magnitude)
 			{
 				return true;
 			}
